On a multi-monitor desktop, the help window is positioned against the primary screen only, so help opened on another monitor can jump away from its label or straddle two screens. It should stay on the monitor where it opens, with its top-left corner reachable.

Correggiposizione takes the working area of Screen.PrimaryScreen and compares the form's right and bottom edges with that area's Width and Height. This only works when the form is on the primary monitor and the working area starts at 0,0. Form coordinates belong to the whole virtual desktop, so on any other monitor the limits are wrong.

Take a primary working area of 1920 by 1040 and a second monitor to its right starting at X 1920, also 1920 wide. A 400 wide form at Left 2500 gives 2900 > 1920, so it is moved to 1520, onto the wrong monitor. With the new limits xmax is 3840 and the form stays at 2500. With a 1920 wide monitor to the left of the primary instead, a form at Left -300 ends at 100, passes the present check and straddles both screens. The new xmax there is 0, so it moves to -400.

I pick the screen with Screen.FromPoint(this.Location), because the top-left corner is probably where the caller placed the window, next to the click. Screen.FromControl goes by the form's area, so a wide help window could be assigned to the neighbouring monitor. The limits have to become Right and Bottom, since Width and Height ignore the area's origin. On the primary screen this also means that a taskbar docked on the left or top no longer makes the limit too small. Where the area starts at 0,0, the limits are the same as now.

Moving the form can also push it too far: a height of 1200 in a 1040 high area gives Top -160 today, hiding the title bar. Taking the larger of the area's own edge and the computed position gives 0, and the overflow falls off the bottom. A form that already fits is not moved. The summary has to describe the new rule. Tests should pin down monitors on either side, an offset working area and an oversized form.

@@ -155,31 +155,33 @@
         }
 
         /// <summary>
-        /// Moves the form left or up so its right and bottom edges stay within the primary screen's
-        /// working area. The left and top edges are not adjusted.
+        /// Moves the form left or up so its right and bottom edges stay within the working area of
+        /// the screen that contains its top-left corner. A form larger than that area is moved no
+        /// further than the area's left or top edge, so it overflows to the right or at the bottom.
         /// </summary>
         private void Correggiposizione()
         {
             //Qui è il caso di controllare che il form non venga mostrato fuori dallo schermo
-            Rectangle scrwng = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-
-            int xmax = scrwng.Width;
+            // The coordinates are those of the whole desktop, so the limits are the area's Right
+            // and Bottom. On a secondary screen they differ from its Width and Height.
+            Rectangle scrwng = System.Windows.Forms.Screen.FromPoint(this.Location).WorkingArea;
+
+            int xmax = scrwng.Right;
 
             //SE LA FINESTRA SI ESTENDE OLTRE IL BORDO DESTRO DELLO SCHERMO
             if (this.Left + this.Width > xmax)
             {
                 //LA SPOSTO A SINISTRA
-                this.Left = xmax - this.Width;
-            }
-
-            scrwng = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-            int ymax = scrwng.Height;
+                this.Left = Math.Max(scrwng.Left, xmax - this.Width);
+            }
+
+            int ymax = scrwng.Bottom;
 
             //SE LA FINESTRA SI ESTENDE OLTRE IL BORDO INFERIORE DELLO SCHERMO
             if (this.Top + this.Height > ymax)
             {
                 //LA SPOSTO IN ALTO
-                this.Top = ymax - this.Height;
+                this.Top = Math.Max(scrwng.Top, ymax - this.Height);
             }
 
 
